Loading a saved sending period into the frame fails when a time carries a date that the pickers do not accept. Calling carregar with an unset DateTime, or with a time of day on the date 0001-01-01, throws ArgumentOutOfRangeException, and the frame is left half loaded. Clearing the times fails in the same way if a picker's minimum date has been raised. Only the hours matter to this frame, so loading and clearing should succeed and show the given time of day. Dates that the pickers already accept must load exactly as they do today.

The method carregar ends by copying inicio and fim straight into the Value property of the two pickers. A DateTimePicker does not accept every DateTime: its setter throws ArgumentOutOfRangeException when the new value lies below MinDate or above MaxDate. By default the lower limit is 1753-01-01, while DateTime itself starts at 0001-01-01. Nothing between the parameters and the setters bridges that gap, so an ordinary DateTime can make the load fail.

The values that fall into the gap are plausible ones. An unset DateTime is 0001-01-01 00:00, and code that only cares about an hour often hangs it on that same date. The method also opens with a check for a null tipo, so it already expects incomplete settings, and missing times probably come along with a missing type. The failure is untidy too: the times are assigned last, as the comment there says, so the exception arrives after the sending type has been applied. If only fim is bad, inicio has been replaced as well.

Take an inicio of 0001-01-01 08:30. Today the first assignment throws and fim is never reached. With the new behaviour the picker receives 1753-01-01 08:30, which keeps the hour and minute and moves only the date. A plain DateTime.MinValue becomes 1753-01-01 00:00, the very value limparHorarios uses for a cleared picker, so an unset time looks like an empty one. An inicio of 2024-03-05 18:00 is inside the default range and passes through untouched, date included.

I want to keep the time of day rather than clamp to the nearest limit. Clamping 0001-01-01 08:30 to MinDate would stop the exception but silently turn half past eight into midnight, which is worse than failing because the user could save it. Moving every date to 1753-01-01 would be simpler still, but it would alter values that load correctly now, and some caller may read the full Value back. So the date moves only when the picker would refuse it.

limparHorarios has a milder form of the same weakness. It assigns the static MinimumDateTime, which is fine while the pickers keep their default range. The pickers are handed out publicly, however, and a caller that raises MinDate makes that assignment invalid, so clearing would throw. I send both clearing and loading through one private method that consults the MinDate and MaxDate of the picker it is given. With the default range the cleared value remains 1753-01-01 00:00; with a raised minimum it is midnight on the first day that fits, and the comment there has to say so.

A raised minimum can carry a time of its own, and that needs care. If MinDate is 2020-01-01 12:00 and the wanted time is 08:30, joining the minimum's date to that time gives 2020-01-01 08:30, still too early. Adding one day in that case gives 2020-01-02 08:30, which is accepted. At the upper end, a value above MaxDate, such as DateTime.MaxValue, is also brought back to the minimum's date with its time kept. A range narrower than a day may hold no valid moment for a given hour; the setter still throws then, and I leave that alone because no honest value exists.

One consequence deserves a mention. If inicio is out of range and fim is not, the two pickers end up on different dates. That combination throws today, so no working call changes its result, but any code that compares the full values instead of the hours should be checked. I describe the date adjustment in the documentation of carregar, since callers can observe it through Value.

A test should load 0001-01-01 08:30 and 0001-01-01 18:00 and expect those hours on 1753-01-01 in both pickers. It should also cover DateTime.MinValue, DateTime.MaxValue and an in-range pair that must come back unchanged, then raise MinDate to a moment at noon and confirm that an earlier hour lands on the following day.

@@ -128,6 +128,31 @@
             grupoAlterar.SetBounds(grupoAlterar.Bounds.X, grupoAlterar.Bounds.Y, grupoAlterar.Bounds.Width, this.Bounds.Height);
         }
 
+        /// <summary>
+        /// Atribui um horário ao seletor, respeitando a faixa de datas que ele aceita.
+        /// </summary>
+        /// <param name="seletor">Seletor que receberá o horário.</param>
+        /// <param name="horario">Horário que será atribuído.</param>
+        private void definirHorario(DateTimePicker seletor, DateTime horario)
+        {
+            DateTime valor = horario;
+
+            // The picker throws for a value outside MinDate..MaxDate. Only the time of day matters
+            // here, so it is kept and the date moves to the first one that fits.
+            if (valor < seletor.MinDate || valor > seletor.MaxDate)
+            {
+                valor = seletor.MinDate.Date.Add(horario.TimeOfDay);
+
+                // MinDate may carry a time later than the wanted one.
+                if (valor < seletor.MinDate)
+                {
+                    valor = valor.AddDays(1);
+                }
+            }
+
+            seletor.Value = valor;
+        }
+
         private void habilitarPersonalizacoes(bool habilitar)
         {
             this.iDateTimePickerInicio.Enabled = habilitar;
@@ -151,14 +176,20 @@
         private void limparHorarios()
         {
             // MinimumDateTime is the same 1753-01-01 value the designer sets, so cleared and
-            // initial states match.
-            this.iDateTimePickerInicio.Value = System.Windows.Forms.DateTimePicker.MinimumDateTime;
-            this.iDateTimePickerFim.Value = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+            // initial states match. If a caller raised MinDate, the cleared value is midnight on
+            // the first date that fits.
+            this.definirHorario(this.iDateTimePickerInicio, System.Windows.Forms.DateTimePicker.MinimumDateTime);
+            this.definirHorario(this.iDateTimePickerFim, System.Windows.Forms.DateTimePicker.MinimumDateTime);
         }
 
         /// <summary>
         /// Carrega o tipo de envio e o período informados.
-        /// </summary>
+        /// Se a data de um horário estiver fora da faixa aceita pelo seletor, a hora é mantida e
+        /// a data é ajustada.
+        /// </summary>
+        /// <param name="tipo">Tipo de envio.</param>
+        /// <param name="inicio">Horário inicial do período.</param>
+        /// <param name="fim">Horário final do período.</param>
         public void carregar(String tipo, DateTime inicio, DateTime fim)
         {
             if (tipo == null)
@@ -182,8 +213,8 @@
 
             // The times are assigned last, so any clearing triggered by the radio changes above
             // cannot overwrite them.
-            this.iDateTimePickerInicio.Value = inicio;
-            this.iDateTimePickerFim.Value = fim;
+            this.definirHorario(this.iDateTimePickerInicio, inicio);
+            this.definirHorario(this.iDateTimePickerFim, fim);
         }
 
         #region eventos
